The unlock host's show and hide calls do not coordinate with each other. If the overlay is asked to show again while a fade-out is still running, the show call sees a visible host and skips its fade-in, and the earlier hide then collapses the host anyway. A hide that arrives during a fade-in has a similar race. Input events that arrive during a fade-out still reach the view model. The host should end in whatever state was requested last, turning a running animation around where needed. It should also ignore unlock, focus and authentication requests once it has started to hide.

Right now the host decides everything from `IsPresented`, which only compares `Visibility` with `Visibility.Visible`. `ShowAsync` sets the host visible and awaits `FadeInAsync`, but only when `IsPresented` is false. `HideAsync` awaits `FadeOutAsync`, then clears the credential and collapses the host, but only when `IsPresented` is true; otherwise it only clears the credential. The flag is only ever visible or collapsed. It cannot say that a fade is in flight, and nothing records which call is the most recent.

That makes the order of calls matter in the wrong way. Take a host that is fully shown. `HideAsync` starts and is suspended inside `FadeOutAsync`, so `Visibility` is still `Visible`. `ShowAsync` is called at that moment. `IsPresented` is true, so the fade-in is skipped and only the password box gets focus. Then the fade-out finishes, the credential is cleared and the host is collapsed. The last request was to show, but the result is a collapsed host. The user also loses whatever they started typing.

The reverse also goes wrong. `ShowAsync` sets `Visible` and is suspended in `FadeInAsync`. `HideAsync` runs its own fade-out and collapses the host. Then the fade-in continuation resumes and calls `FocusPasswordAsync` on a collapsed control. Both animations probably target the same opacity at the same time, so the visible result depends on how the controller starts its storyboards.

The event handlers share this weakness. `OnPasswordFocusRequested` only checks `IsPresented`, so during a fade-out it still pulls focus into a host that is about to disappear. `UnlockPresenter.DetachAsync` calls `ReleaseInputOwnership` right before `HideAsync`, and a stray focus request arriving during the fade can undo that. `OnUnlockRequested` and the Windows Hello, hardware key and recovery media handlers check nothing about visibility at all. A submit during the fade-out takes the credential and starts authentication on a host the presenter is tearing down.

I want the host to carry its own small state: hidden, showing, shown or hiding. The state is set by the method that starts a transition, not read back from `Visibility`. Alongside it I keep one `CancellationTokenSource` for the transition that currently owns the host. Starting a transition cancels the previous source and replaces it with a new one linked to the caller's token. The new source goes to the animation. After the await, the method checks whether its source is still the current one. If not, a later call has taken over, and it returns without touching `Visibility`, the credential or focus. The last request decides the final state.

I prefer this to the alternatives the code suggests. Making a repeated `ShowAsync` wait for a running hide to finish would still show a full fade-out and then a fade-in, which is slow and looks wrong. Serialising calls behind a lock has the same problem and adds a way to deadlock on the UI thread. Cancelling the superseded animation lets the new one start from wherever the old one stopped, which is probably what the controller does when it animates to a target opacity. A plain version counter would also detect supersession, but it could not stop the old animation, and the `CancellationToken` parameter on `FadeInAsync` and `FadeOutAsync` is already there for that purpose.

Cancellation needs two paths. A superseded animation will probably throw `OperationCanceledException`. I catch it only when the transition is no longer current (`catch ... when (!IsCurrentTransition(transition))`), so a cancellation from the caller's own token still reaches the caller, as it does today. If the controller ignores the token and simply finishes, the ownership check after the await catches the same case. Each transition disposes its own source in `finally` and clears the field only if it still holds that source. So the field never points at a disposed source, and cancelling it in the next `BeginTransition` is always safe.

A caller-cancelled fade leaves the state as showing or hiding with no transition running. Today a cancelled fade-in leaves the host visible, possibly half faded. The next `ShowAsync` would then skip the fade-in because `IsPresented` is true and leave it half transparent. With the new lines, `ShowAsync` skips the fade-in only when the host is shown, or when a fade-in is actually still under way. A showing state with no running transition gets a fresh fade-in. `HideAsync` returns early only from the hidden state, so a hiding host, whether its fade-out is still running or was cancelled, always gets a new fade-out from the current call. A second `HideAsync` therefore still awaits a real collapse, as it does today when two fades overlap. `DetachAsync` relies on that when it awaits the hide.

`ShowAsync` keeps its existing behaviour in the common cases. It still throws the same `InvalidOperationException` with the same message when no controller is configured. A host that is already shown, or already fading in, still only gets its password box refocused. A hidden host still becomes visible, fades in and then receives focus. The new part is that a hiding host is turned around instead of being left to collapse. A superseded show now returns quietly instead of focusing a collapsed control. `HideAsync` on a hidden host still only clears the credential. Without a controller it still collapses immediately. When it completes normally it still clears the credential before collapsing. If a show supersedes a hide, the credential is kept, because the user is returning to the same password box.

The initial state must match the XAML. The markup probably starts the host collapsed, but I don't want to assume that. The constructor therefore reads `IsPresented` once after `InitializeComponent` and starts in shown or hidden. `IsPresented` itself stays exactly as it is, because callers may rely on it meaning "visible right now", and during a fade-out that is still true.

For input, I add an `AcceptsInput` property that is true only in the showing and shown states. `OnPasswordFocusRequested` uses it instead of `IsPresented`. The unlock, Windows Hello, hardware key and recovery media handlers check it before the view model's own `Can...` flags. Requests during a fade-in are still accepted, because the user can already see the panel. The unlock handler checks the state before `TakeCredential`, so a refused request still leaves the panel's input untouched, as its comment promises. I extend that comment to name the new refusal. Cancel stays unconditional, because cancelling an attempt during a hide is exactly what the presenter would want.

An example with a fully shown host and a controller. `HideAsync` starts and `ShowAsync` arrives while the fade-out runs. Under the current lines the final values are `Visibility.Collapsed` with a cleared credential and a lost focus call. Under the new lines, `ShowAsync` sees the hiding state, cancels the fade-out and fades in again. The hide's `FadeOutAsync` throws or returns, it finds it no longer owns the host, and it returns. The final values are `Visibility.Visible`, state shown, credential intact and focus on the password box. The opposite order, `ShowAsync` from hidden followed at once by `HideAsync`, now ends collapsed and with no focus attempt. Today that order also ends collapsed, but a focus call runs afterwards.

Tests should pin down four things. First, show during a running fade-out ends visible and keeps the credential. Second, hide during a running fade-in ends collapsed and never calls focus. Third, two overlapping `HideAsync` calls both complete with the host collapsed. Fourth, a caller-cancelled `ShowAsync` still surfaces `OperationCanceledException`, and the next `ShowAsync` fades in again. On the input side, a submit raised while the host is hiding must not take the credential or call `SubmitAsync`. A focus request raised while hiding must be ignored. A fake animation controller that completes on demand and records its tokens makes all of these deterministic.

@@ -11,8 +11,18 @@
     private UnlockViewModel? _viewModel;
     private UnlockAnimationController? _animationController;
     private bool _isConfigured;
-
-    public UnlockHost() => InitializeComponent();
+    private UnlockVisibilityState _visibilityState;
+    // The transition that currently owns the host. Starting a new transition cancels this one.
+    private CancellationTokenSource? _transitionCancellation;
+
+    public UnlockHost()
+    {
+        InitializeComponent();
+        // The XAML decides whether the host starts out visible.
+        _visibilityState = IsPresented
+            ? UnlockVisibilityState.Shown
+            : UnlockVisibilityState.Hidden;
+    }
 
     public bool IsPresented => Visibility == Visibility.Visible;
 
@@ -70,12 +80,32 @@
             ?? throw new InvalidOperationException(
                 "UnlockHost doit etre configure avant affichage.");
 
-        // The fade-in runs only when the host is hidden, so repeated calls just refocus the
-        // password box.
-        if (!IsPresented)
-        {
-            Visibility = Visibility.Visible;
-            await animationController.FadeInAsync(this, cancellationToken);
+        // A host that is shown, or whose fade-in is still running, only gets its password box
+        // refocused. A host that is hidden or fading out fades in, and a running fade-out is
+        // abandoned so the host turns around from wherever it stopped.
+        bool fadeInUnderWay = _visibilityState == UnlockVisibilityState.Showing
+            && _transitionCancellation is not null;
+        if (_visibilityState != UnlockVisibilityState.Shown && !fadeInUnderWay)
+        {
+            CancellationTokenSource transition = BeginTransition(
+                UnlockVisibilityState.Showing, cancellationToken);
+            try
+            {
+                Visibility = Visibility.Visible;
+                await animationController.FadeInAsync(this, transition.Token);
+                if (!IsCurrentTransition(transition))
+                    return;
+                _visibilityState = UnlockVisibilityState.Shown;
+            }
+            catch (OperationCanceledException) when (!IsCurrentTransition(transition))
+            {
+                // A later call took over the host; it decides the final state.
+                return;
+            }
+            finally
+            {
+                EndTransition(transition);
+            }
         }
 
         await Panel.FocusPasswordAsync(cancellationToken);
@@ -84,18 +114,38 @@
     public async Task HideAsync(CancellationToken cancellationToken = default)
     {
         // The credential is cleared even when the host is already hidden.
-        if (!IsPresented)
+        if (_visibilityState == UnlockVisibilityState.Hidden)
         {
             Panel.ClearCredential();
             return;
         }
 
-        // Without a controller the host collapses with no animation.
-        if (_animationController is not null)
-            await _animationController.FadeOutAsync(this, cancellationToken);
-
-        Panel.ClearCredential();
-        Visibility = Visibility.Collapsed;
+        // A running fade-in or an earlier fade-out is abandoned. This call owns the host from
+        // here, so the last request decides where the host ends up.
+        CancellationTokenSource transition = BeginTransition(
+            UnlockVisibilityState.Hiding, cancellationToken);
+        try
+        {
+            // Without a controller the host collapses with no animation.
+            if (_animationController is not null)
+                await _animationController.FadeOutAsync(this, transition.Token);
+            if (!IsCurrentTransition(transition))
+                return;
+
+            Panel.ClearCredential();
+            Visibility = Visibility.Collapsed;
+            _visibilityState = UnlockVisibilityState.Hidden;
+        }
+        catch (OperationCanceledException) when (!IsCurrentTransition(transition))
+        {
+            // A later call took over the host; it decides the final state and the credential is
+            // left for it.
+            return;
+        }
+        finally
+        {
+            EndTransition(transition);
+        }
     }
 
     /// <summary>
@@ -121,8 +171,8 @@
     private async void OnUnlockRequested(object? sender, EventArgs eventArgs)
     {
         // CanSubmit is checked before the credential is taken, so a refused request leaves the
-        // panel's input untouched.
-        if (_viewModel is not { CanSubmit: true })
+        // panel's input untouched. A host that is hidden or fading out refuses every request.
+        if (!AcceptsInput || _viewModel is not { CanSubmit: true })
             return;
 
         char[] credential = Panel.TakeCredential();
@@ -139,32 +189,67 @@
 
     private async void OnPasswordFocusRequested(object? sender, EventArgs eventArgs)
     {
-        // Requests that arrive while the host is hidden are ignored.
-        if (IsPresented)
+        // Requests that arrive while the host is hidden or fading out are ignored.
+        if (AcceptsInput)
             await Panel.FocusPasswordAsync();
     }
 
     private async void OnWindowsHelloRequested(object? sender, EventArgs eventArgs)
     {
-        if (_viewModel is not { CanUseWindowsHello: true })
+        if (!AcceptsInput || _viewModel is not { CanUseWindowsHello: true })
             return;
         await _viewModel.SubmitWindowsHelloAsync();
     }
 
     private async void OnHardwareSecurityKeyRequested(object? sender, EventArgs eventArgs)
     {
-        if (_viewModel is not { CanUseHardwareSecurityKey: true })
+        if (!AcceptsInput || _viewModel is not { CanUseHardwareSecurityKey: true })
             return;
         await _viewModel.SubmitHardwareSecurityKeyAsync();
     }
 
     private async void OnRecoveryMediaRequested(object? sender, EventArgs eventArgs)
     {
-        if (_viewModel is not { CanUseRecoveryMedia: true })
+        if (!AcceptsInput || _viewModel is not { CanUseRecoveryMedia: true })
             return;
         await _viewModel.SubmitRecoveryMediaAsync();
     }
 
     private void OnCancelAuthenticationRequested(object? sender, EventArgs eventArgs) =>
         _viewModel?.CancelAuthenticationAttempt();
+
+    /// <summary>
+    /// The panel takes requests only while the host is shown or fading in.
+    /// </summary>
+    private bool AcceptsInput =>
+        _visibilityState is UnlockVisibilityState.Showing or UnlockVisibilityState.Shown;
+
+    private CancellationTokenSource BeginTransition(
+        UnlockVisibilityState state,
+        CancellationToken cancellationToken)
+    {
+        // The superseded transition disposes its own source once its animation returns.
+        _transitionCancellation?.Cancel();
+        _transitionCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _visibilityState = state;
+        return _transitionCancellation;
+    }
+
+    private bool IsCurrentTransition(CancellationTokenSource transition) =>
+        ReferenceEquals(_transitionCancellation, transition);
+
+    private void EndTransition(CancellationTokenSource transition)
+    {
+        if (IsCurrentTransition(transition))
+            _transitionCancellation = null;
+        transition.Dispose();
+    }
+
+    private enum UnlockVisibilityState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding,
+    }
 }
